SytaVoMenuItem states the same facts several times over. Most values live in a private field and again in a property that only wraps it, the description is assigned in two constructors, and the methods that build controls mix fields with properties and spread their fixed setup over many statements. Adding or changing one value therefore touches several spots that can drift apart. Each value should be held once and set in one place, and the control-building methods should read evenly. Callers must see the same results; only MenuItem may be updated slightly later, once the new control has its basic values.

The class is a small description of a menu entry plus three methods that turn it into controls. What strikes me is how much of it is bookkeeping. Name, Key, Description, TopMenuText and Image are each a private field and a getter that returns that field, and Onclick is a field with a getter and setter that do nothing beyond reading and writing it. Submenu follows the same pattern with _submenu.

That duplication has a cost beyond length. Inside the class there are two names for every value, and the code uses both: CreateMenuItem reads this.Key and this.Name, but checks _onclick and walks _submenu. A reader has to confirm that the two spellings mean the same thing. They do, because no accessor has any logic, so the second spelling carries no information.

The constructors have a related problem. The four-argument one sets key, name, image and handler. The five-argument one chains to it and sets the description. The six-argument one also chains to the four-argument one, then sets the description again and adds the top menu text. So the longest overload skips the middle one, and the description assignment exists twice. The comment claims that key, name, image and handler are set in one place, which is true, but the description is not covered by that claim.

I prefer to turn the direction round. The six-argument constructor knows every value, so it becomes the only one that assigns anything, and the two shorter ones pass null for what they do not take. Chaining upwards step by step, six to five to four, would also get rid of the repeated description, but the assignments would still be spread over three bodies. With one full constructor, a new value has one obvious home.

Passing null is not a change of result. A string field that no constructor touches is null already, so an entry built with four arguments has a null Description and a null TopMenuText today and keeps them. The chained calls have six arguments and only one constructor accepts six, so the literal nulls cannot make overload resolution ambiguous.

For the storage I use automatic properties with a private setter, the form MenuItem already has in this class. Outside code still cannot assign Key or Image, and Onclick keeps its public setter. Get-only automatic properties would state the intent more strongly, but they need a newer language version, and I do not know which compiler the project builds with. Submenu needs its list created somewhere once its field initialiser goes, so the full constructor does that, with the same zero starting capacity. Every overload ends up there, so Submenu is never null after construction.

Next come the creation methods. Each one makes an object and then repeats the variable name on every line to copy plain values into it. An object initialiser says the same thing as one unit: these are the fixed values of the control. What depends on a condition, such as the handler or the icon alignment, stays as separate statements below it. In CreateStandardTopMenuItem this also brings Height, Width and Tag up beside Name and Text, where today they sit after the image block and around the handler.

I considered a shared helper that fills Name, Text, TextDescription and Tag for both RalberiaMenuItem and RalberiaMenuItemI. It would need a common type that exposes all of those members, and nothing in these lines tells me that one exists. Going through reflection or passing in setter delegates would take more code than the four assignments it replaces. So those two methods keep their own initialisers, and their similarity is at least easy to see.

The same thought applies to the handler. It is tempting to drop the null check and subscribe directly, since adding null to an ordinary event does nothing. The menu item types come from a library, though, and may implement their event differently, so I leave the check. I also keep the new EventHandler wrapper. Subscribing the original delegate directly could change whether somebody can later unsubscribe with it, and that is a behaviour question rather than a tidying one.

There is one small difference in timing. Today CreateMenuItem stores the empty control in MenuItem first and fills it afterwards. With the initialiser, MenuItem receives the control only after Name, Text, TextDescription, Image and Tag are set. It would show only if one of those setters threw: MenuItem would then keep its earlier value instead of pointing at a half-filled control. On the normal path the returned object and the property are the same instance, as before, and the handler and submenu entries are still attached after the property is set.

To check this against a real input, I take the standard module, which builds an entry with the key _standardTopMenuItem_Add, the name "Dodaj" and null for image and handler. Under the present lines the four-argument constructor sets those four fields and leaves the description and top text null. CreateStandardTopMenuItem then gives a button named _standardTopMenuItem_Add, 70 wide and 30 high, with empty text, no image and no handler. Under the new lines the same call passes through the full constructor with two nulls, and the button comes out with the same name, size and empty text.

A second input exercises the rest: key "open", name "Open", description "Opens a file", top text "Open file", an icon and a handler. Today CreateMenuItem gives Name "open", Text "Open", TextDescription "Opens a file", the icon and one click subscription, and the top button shows "Open file" with the icon above the text. The new lines copy the same properties to the same targets, so both controls match. Setting the size before the image instead of after it makes no difference, because both values are fixed numbers and nothing here turns on automatic sizing.

The comments need some care. The note on nested submenus hangs on the private list, so it moves to the Submenu property and joins the Polish summary there. The constructor comment, which speaks of the four-argument constructor as the common target, has to name the full one instead. The remark that Tag is copied when the control is created is still true and stays beside that assignment.

For tests I would pin down each constructor separately: every property after construction, with null for those the overload does not take, and an empty, non-null Submenu. Then I would build a menu item with one submenu entry and check the copied values, that MenuItem is the returned instance, and that raising the click runs the handler once. One more case should replace Onclick after creation and confirm that the existing control still runs the old handler, since that copying at creation time is easy to break by accident.

@@ -28,30 +28,20 @@
         /// Only Onclick and Tag can change after construction. Key, Name, Description, TopMenuText
         /// and Image are fixed by the chosen constructor.
         /// </summary>
-        private string _name;
-        private string _key;
-        private string _description;
-        private string _topMenuText;
-        private Image _image;
-        private EventHandler _onclick;
+        public string Name { get; private set; }
+        public string Key { get; private set; }
+        public string Description { get; private set; }
+        public string TopMenuText { get; private set; }
+        public Image Image { get; private set; }
+        public EventHandler Onclick { get; set; }
 
         /// <summary>
+        /// Lista podmenu przypisana aktualnemu elementowi menu
+        /// 
         /// Submenu entries are turned into controls only by CreateMenuItem, and only one level
         /// deep. Nested submenus of a submenu item are ignored.
         /// </summary>
-        private List<SytaVoMenuItem> _submenu = new List<SytaVoMenuItem>(0);
-
-        public string Name { get {return _name;} }
-        public string Key { get { return _key; } }
-        public string Description { get { return  _description;} }
-        public string TopMenuText { get { return _topMenuText; } }
-        public Image Image { get { return _image; } }
-        public EventHandler Onclick { get { return _onclick; } set { _onclick = value; } }
-
-        /// <summary>
-        /// Lista podmenu przypisana aktualnemu elementowi menu
-        /// </summary>
-        public List<SytaVoMenuItem> Submenu { get { return _submenu; } }
+        public List<SytaVoMenuItem> Submenu { get; private set; }
 
         /// <summary>
         /// Właściwość przechowująca i utrzymująca dodany do menu głównego element menu.
@@ -65,29 +55,29 @@
         /// </summary>
         public Object Tag { get; set; }
 
-        public SytaVoMenuItem(string key, string name, Image image, EventHandler onClick)
+        public SytaVoMenuItem(string key, string name, Image image, EventHandler onClick) :
+            this(key, name, null, null, image, onClick)
         {
-            this._key = key;
-            this._name = name;
-            this._image = image;
-            this._onclick = onClick;
+        }
+
+        public SytaVoMenuItem(string key, string name, string description, Image image, EventHandler onClick) :
+            this(key, name, description, null, image, onClick)
+        {
         }
 
         /// <summary>
-        /// Overloads chain to the four-argument constructor so the key, name, image and handler are
-        /// always set in one place.
+        /// The shorter overloads chain to this six-argument constructor, so every value is set in
+        /// one place. Whatever a shorter overload does not take is null.
         /// </summary>
-        public SytaVoMenuItem(string key, string name, string description, Image image, EventHandler onClick) : 
-            this(key,name,image,onClick)
+        public SytaVoMenuItem(string key, string name, string description, string topMenuText, Image image, EventHandler onClick)
         {
-            this._description = description;
-        }
-
-        public SytaVoMenuItem(string key, string name, string description, string topMenuText, Image image, EventHandler onClick) :
-            this(key, name, image, onClick)
-        {
-            this._description = description;
-            this._topMenuText = topMenuText;
+            this.Key = key;
+            this.Name = name;
+            this.Description = description;
+            this.TopMenuText = topMenuText;
+            this.Image = image;
+            this.Onclick = onClick;
+            this.Submenu = new List<SytaVoMenuItem>(0);
         }
 
         /// <summary>
@@ -97,19 +87,21 @@
         /// </summary>
         public RalberiaMenuItem CreateMenuItem()
         {
-            MenuItem = new RalberiaMenuItem();
-            MenuItem.Name = this.Key;
-            MenuItem.Text = this.Name;
-            MenuItem.TextDescription = this.Description;
-            MenuItem.Image = this.Image;
-            // Tag is copied by reference at creation time. Assigning Tag afterwards does not
-            // update existing controls.
-            MenuItem.Tag = this.Tag;
+            MenuItem = new RalberiaMenuItem()
+            {
+                Name = this.Key,
+                Text = this.Name,
+                TextDescription = this.Description,
+                Image = this.Image,
+                // Tag is copied by reference at creation time. Assigning Tag afterwards does not
+                // update existing controls.
+                Tag = this.Tag
+            };
 
-            if(_onclick != null)
-                MenuItem.Click += new EventHandler(_onclick);
+            if (this.Onclick != null)
+                MenuItem.Click += new EventHandler(this.Onclick);
 
-            foreach(SytaVoMenuItem i in _submenu)
+            foreach (SytaVoMenuItem i in this.Submenu)
             {
                 MenuItem.MenuItems.Add(i.CreateSubMenuItem());
             }
@@ -122,14 +114,16 @@
         /// </summary>
         public RalberiaMenuItemI CreateSubMenuItem()
         {
-            RalberiaMenuItemI menu_item = new RalberiaMenuItemI();
-            menu_item.Name = this.Key;
-            menu_item.Text = this.Name;
-            menu_item.TextDescription = this.Description;
-            menu_item.Tag = this.Tag;
+            RalberiaMenuItemI menu_item = new RalberiaMenuItemI()
+            {
+                Name = this.Key,
+                Text = this.Name,
+                TextDescription = this.Description,
+                Tag = this.Tag
+            };
 
-            if (_onclick != null)
-                menu_item.Click += new EventHandler(_onclick);
+            if (this.Onclick != null)
+                menu_item.Click += new EventHandler(this.Onclick);
 
             return menu_item;
         }
@@ -140,9 +134,15 @@
         /// </summary>
         public Control CreateStandardTopMenuItem()
         {
-            Button top_menu_item = new Button();
-            top_menu_item.Name = this.Key;
-            top_menu_item.Text = this.TopMenuText;
+            Button top_menu_item = new Button()
+            {
+                Name = this.Key,
+                Text = this.TopMenuText,
+                Height = 30,
+                Width = 70,
+                Tag = this.Tag
+            };
+
             // The text and image alignment changes only when there is an image, so an icon-less
             // button keeps the default centred text.
             if (this.Image != null)
@@ -151,11 +151,10 @@
                 top_menu_item.TextAlign = ContentAlignment.BottomCenter;
                 top_menu_item.ImageAlign = ContentAlignment.TopCenter;
             }
-            top_menu_item.Height = 30;
-            top_menu_item.Width = 70;
-            if (_onclick != null)
-                top_menu_item.Click += new EventHandler(_onclick);
-            top_menu_item.Tag = this.Tag;
+
+            if (this.Onclick != null)
+                top_menu_item.Click += new EventHandler(this.Onclick);
+
             return top_menu_item;
         }
 
